In the cross-window picker, stepping to a larger or smaller region treats two regions as the same whenever their areas are within 3% of each other, even if they sit elsewhere on screen or have a different shape. Two overlapping windows of the same size can therefore never be reached from one another by stepping. Only regions that cover practically the same pixels should be skipped. Regions with exactly equal area need a fixed order that doesn't depend on chain order, so that stepping up and then down is consistent and never loops.

`Step` reduces every rect to its area before it decides anything. An entry is passed over when its area is at most 103% of the current one on the way up, or at least 97% on the way down. The tolerance is meant to hide near-duplicates, and its comment speaks of a rect that is "nearly the same". Area alone cannot tell that: it says two rects are about as big, not that they are about the same rect.

Cascaded windows show it best. Take a current rect at (100, 100) sized 800×600 and another entry at (130, 130) with the same size. Both areas are 480000. Going up, 480000 is not above the limit of 494400, so the entry is skipped. Going down, 480000 is not below 465600, so it is skipped again. With only those two in the chain the answer is -1 both ways, and the second window is out of reach from the first. A wide strip and a square panel of similar area fail in the same way.

What I want to measure is shared pixels. I take the intersection of the two rects and ask how much of the bigger one lies outside it; if that is at most 3% of the current area, they count as the same. For the cascaded pair the intersection is 770×570, or 438900, which leaves 41100 unshared against an allowance of 14400, so they are different entries. I prefer this to comparing edges against a pixel tolerance, because a fixed pixel count means something quite different for a small popup and for a full window.

It also keeps the useful half of today's behaviour. When one rect lies inside the other, the intersection is the smaller rect and the unshared part is just the area difference. A 796×596 rect at (102, 102) inside the 800×600 one has area 474416, so 5584 is unshared and the entry is still skipped in either direction. The one nested difference is rounding on the way down: the present 97% limit is truncated, so an area equal to that truncated limit is skipped although it is slightly more than 3% smaller. The new check multiplies instead of dividing, so that entry becomes reachable.

Relaxing the skip is not enough by itself. Once equal-area entries count as different, "larger" and "smaller" have to mean something between them, or neither direction would offer them. Admitting equal areas in both directions would be worse, since repeated steps up could bounce between two windows forever. So I order rects by area, then width, then X, then Y, and a step only moves strictly forward or backward in that order. In the example the window at X 130 is one step up from the window at X 100, and stepping down from it leads back.

The same order has to choose the best candidate, not only filter them. If the filter used the full order while the choice still compared areas, two equal-area candidates would be settled by chain position, and one of them could be jumped over. This does change which of several equal-area, differently placed entries comes back first. Identical rects still compare as equal, so the first of them in the chain is kept as now.

A current rect with zero area deserves a check. Today it finds nothing smaller and any entry with positive area when going larger. Under the new test, another zero-area entry has nothing unshared and is skipped, while a positive one exceeds an allowance of zero, so both results hold. The signature and the -1 result stay, so the overlay's call to `Step` with its chain and current rect compiles unchanged.

Tests should pin the cascaded pair in both directions, a strip and a square such as 1200×300 and 600×600, and the nested near-duplicate that must still be skipped. I would also walk a chain holding several equal-area rects up until -1 and back down, with the chain shuffled, and expect every distinct rect to turn up once each way.

@@ -15,6 +15,10 @@
     public const double MinWidthDip = 200;
     public const double MinHeightDip = 120;
 
+    // How much of two rects may differ, in percent of the current one's area, before they
+    // stop being "nearly the same" (the caller may compute the current rect itself).
+    private const int SameTolerancePercent = 3;
+
     /// <summary>How centred (x,y) is in r: x and y each ramp from 0 at the edge to 1 at the
     /// middle (clamped — a point on the edge is 0) and combine as their geometric mean.
     /// (x, y) must already be inside r — chains only hold rects the point is in; 0 for a degenerate rect.</summary>
@@ -27,23 +31,42 @@
     }
 
     /// <summary>The entry one step up (larger) / down (smaller) from <paramref name="current"/>.
-    /// An entry whose area is within 3% of the current one counts as the same and is skipped.
+    /// An entry covering the same pixels as the current one, give or take 3%, counts as the same
+    /// and is skipped; one of similar area but another shape or place does not.
     /// Among the rest, returns the first closest to `current` (the smallest for "larger", the
-    /// largest for "smaller"); -1 when there's none to go to.</summary>
+    /// largest for "smaller", equal areas ordered by width, then position); -1 when there's
+    /// none to go to.</summary>
     public static int Step(IReadOnlyList<Int32Rect> chain, Int32Rect current, bool larger)
     {
-        long cur = (long)current.Width * current.Height;
-        const int Tolerance = 3; // percent: "nearly the same" for a rect the caller computes itself
         int bestIdx = -1;
         for (int i = 0; i < chain.Count; i++)
         {
-            long area = (long)chain[i].Width * chain[i].Height;
-            if (larger ? area <= cur * (100 + Tolerance) / 100 : area >= cur * (100 - Tolerance) / 100) continue;
+            int vsCurrent = CompareSize(chain[i], current);
+            if (larger ? vsCurrent <= 0 : vsCurrent >= 0) continue;
+            if (IsNearlySame(chain[i], current)) continue;
             if (bestIdx == -1) { bestIdx = i; continue; }
-            long bestArea = (long)chain[bestIdx].Width * chain[bestIdx].Height;
-            if (larger ? area < bestArea : area > bestArea) bestIdx = i;
+            int vsBest = CompareSize(chain[i], chain[bestIdx]);
+            if (larger ? vsBest < 0 : vsBest > 0) bestIdx = i;
         }
         return bestIdx;
+    }
+
+    private static long Area(Int32Rect r) => (long)r.Width * r.Height;
+
+    /// <summary>Orders rects by area; equal areas by width, then position, so that stepping
+    /// always moves one way and only identical rects tie.</summary>
+    private static int CompareSize(Int32Rect a, Int32Rect b)
+        => (Area(a), a.Width, a.X, a.Y).CompareTo((Area(b), b.Width, b.X, b.Y));
+
+    /// <summary>True when what the bigger of the two rects doesn't share with the other is at
+    /// most [SameTolerancePercent] percent of `current`'s area.</summary>
+    private static bool IsNearlySame(Int32Rect r, Int32Rect current)
+    {
+        long w = System.Math.Min(r.X + r.Width, current.X + current.Width) - System.Math.Max(r.X, current.X);
+        long h = System.Math.Min(r.Y + r.Height, current.Y + current.Height) - System.Math.Max(r.Y, current.Y);
+        long shared = w > 0 && h > 0 ? w * h : 0;
+        long cur = Area(current);
+        return (System.Math.Max(Area(r), cur) - shared) * 100 <= cur * SameTolerancePercent;
     }
 
     /// <summary>True when `r` is at least [MinWidthDip]×[MinHeightDip] DIP at this DPI
